The code that paints a filtered cell in the variable usage tree is harder to follow than its job warrants. Whether a match exists is tracked in two variables that have to agree, the same bracketed text-width calculation is written out twice, the two-pixel text indent appears as unrelated literals in separate places, and the font's lifetime is managed by hand. Please tidy this up so each of these facts is stated once and a later change to the indent or the measuring cannot leave the highlight and the text out of step. What is drawn must stay exactly the same.

DrawCell does a simple thing in a roundabout way. Once the cell rectangle is shifted, it builds a font, looks for the filter string, fills a yellow rectangle behind the match and draws the text on top. None of the results look wrong to me. The trouble is that several facts are recorded more than once, so whoever touches this next has to keep the copies in agreement by hand.

The match state is the clearest case. bFilterMatchFound starts out meaning that a filter is set, and is then reassigned to mean that the filter was found. Next to it, nFilterMatchIdx starts at -1 and already carries the second answer. Two conditional blocks in a row test the same flag with different meanings. The index alone is enough: -1 covers both the absence of a filter and the absence of a match, and any other value is a position to highlight.

I have to keep the short circuit when I fold this into one expression. IndexOf with a null argument throws, and with an empty string it returns 0, which would send an unfiltered cell into the highlighting branch with a zero-length match. So the IsNullOrEmpty test stays in front, and IndexOf is evaluated only when there is something to search for. This also means stText is dereferenced in exactly the same situations as before.

The width calculation is the second duplicate. Both the offset and the highlight width wrap a string in angle brackets, measure it, and subtract the width of the bare brackets. The point is presumably to cancel the padding that TextRenderer.MeasureText adds around a string, but nothing in the code says so. One small private function taking a string and a font can hold the formula and the explanation. It makes the same two measurements per call, so the numbers are identical. I could measure the bare brackets once and share the result, but that saves little and makes the function's contract clumsier.

The third is the indent. The rectangle moves right by 2, and much further down the clip rectangle takes 2 off the width so that the highlight stops at the cell's real right edge. Those two literals are one quantity. If someone raised the first to 4 and missed the second, the highlight could spill 2 pixels into the next column. A named constant used in both places ties them together, and the comment about the shifted rectangle can then describe the relation without repeating the figure.

The font handling is the last piece. A variable is set to null, assigned inside a try and disposed in a finally, which is what a using statement expresses directly. The obstacle is RenderText, which takes both the bounds and the font by ref, and C# does not allow a using variable to be passed by ref. RenderText only reads the two values and hands them to TextRenderer.DrawText, so neither ref does any work. Dropping both is safe because the method is private and static, and the call in DrawCell moves with it.

Take a cell at X=100 with width 80, the text "MyVariable" and the filter "var". At present the flag is first true, the index becomes 2, the flag is reassigned to true, and the prefix "My" and the match "Var" are measured. The text area starts at 102, and the clip is 78 wide, ending at 180. Under the new lines the index is 2 straight away, the same two strings go through the shared measurement, and the clip is still 102 to 180. With the filter "xyz" the index is -1 in both forms, and with a null filter it is -1 without any search, so no yellow is painted.

I considered moving the whole highlighting step into its own method. That would shorten DrawCell further, but the step needs the graphics object, the shifted bounds, the text and the font, and most of the moved lines would be unchanged. Once the duplicates are gone the branch is short enough to read in place, so I leave it there.

Nothing changes for callers. The variable usage model fetches the shared Instance and calls SetFilter on it, and both keep their names and behaviour. The order of work also stays: the foreground brush is acquired before the font, the highlight is filled before the text is drawn, and the font is disposed before the brush, including when drawing throws.

A test here would have to draw into a bitmap through a real node and view, which probably needs some setup. If one is written, it should pin that a null or empty filter and an unmatched filter paint no yellow, that a match differing only in case does, that only the first of two occurrences is marked, and that a match running past a narrow cell stops at the cell's original right edge.

@@ -17,6 +17,11 @@
 
     internal sealed class HighlightingTreeTableViewRenderer : LabelTreeTableViewRenderer
     {
+        /// <summary>
+        /// Distance in pixels between the cell's left edge and its text.
+        /// </summary>
+        private const int CellTextIndent = 2;
+
         internal static HighlightingTreeTableViewRenderer Instance { get; } = new HighlightingTreeTableViewRenderer();
 
         /// <summary>
@@ -61,32 +66,23 @@
                 g.FillRectangle(backBrush, nodeBounds);
             }
 
-            // Indents the text by 2 pixels. The width is not reduced, so the rectangle now reaches
-            // 2 pixels past the cell's right edge.
-            nodeBounds.X += 2;
+            // Indents the text. The width is not reduced, so the rectangle now reaches past the
+            // cell's right edge by the same amount.
+            nodeBounds.X += CellTextIndent;
 
             TextFormatFlags flags = TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding;
 
             using (Brush foreBrush = GetForeColorBrush(node, nColumnIndex))
             {
-                Font font = null;
+                using (Font font = new Font(treeTableView.Font, GetFontStyle(node, nColumnIndex)))
+                {
+                    // Only the first occurrence is found and highlighted. The index is -1 when
+                    // there is no filter or no match.
+                    int nFilterMatchIdx = string.IsNullOrEmpty(_stFilter)
+                        ? -1
+                        : stText.IndexOf(_stFilter, StringComparison.OrdinalIgnoreCase);
 
-                try
-                {
-                    font = new Font(treeTableView.Font, GetFontStyle(node, nColumnIndex));
-
-                    // highlight filter matches
-                    bool bFilterMatchFound = !string.IsNullOrEmpty(_stFilter);
-
-                    int nFilterMatchIdx = -1;
-                    if (bFilterMatchFound)
-                    {
-                        // Only the first occurrence is found and highlighted.
-                        nFilterMatchIdx = stText.IndexOf(_stFilter, StringComparison.OrdinalIgnoreCase);
-                        bFilterMatchFound = nFilterMatchIdx != -1;
-                    }
-
-                    if (bFilterMatchFound)
+                    if (nFilterMatchIdx != -1)
                     {
                         string stPrefix = stText.Substring(0, nFilterMatchIdx);
                         // Ordinal ignore-case matching keeps the match the same length as the
@@ -94,31 +90,36 @@
                         string stMatch = stText.Substring(nFilterMatchIdx, _stFilter.Length);
 
                         // determine width of prefix and highlight
-                        int nHighlightOffset = TextRenderer.MeasureText("<" + stPrefix + ">", font).Width - TextRenderer.MeasureText("<>", font).Width;
-                        int nHighlightWidth = TextRenderer.MeasureText("<" + stMatch + ">", font).Width - TextRenderer.MeasureText("<>", font).Width;
+                        int nHighlightOffset = MeasureWidthWithoutPadding(stPrefix, font);
+                        int nHighlightWidth = MeasureWidthWithoutPadding(stMatch, font);
 
                         Rectangle highlightBounds = new Rectangle(x: nodeBounds.X + nHighlightOffset, y: nodeBounds.Y, width: nHighlightWidth, height: nodeBounds.Height);
-                        // Clips the highlight to the shifted cell minus 2 pixels. For a cell at
+                        // Clips the highlight to the shifted cell minus the indent. For a cell at
                         // X=100 and width 80, the text area starts at 102 and the clip ends at
                         // 180, which is the original right edge.
-                        highlightBounds = Rectangle.Intersect(new Rectangle(nodeBounds.X, nodeBounds.Y, nodeBounds.Width - 2, nodeBounds.Height), highlightBounds);
+                        highlightBounds = Rectangle.Intersect(new Rectangle(nodeBounds.X, nodeBounds.Y, nodeBounds.Width - CellTextIndent, nodeBounds.Height), highlightBounds);
                         g.FillRectangle(Brushes.Yellow, highlightBounds);
                     }
 
-                    RenderText(g, ref nodeBounds, stText, flags, foreBrush, ref font);
-                }
-                finally
-                {
-                    font?.Dispose();
+                    RenderText(g, nodeBounds, stText, flags, foreBrush, font);
                 }
             }
+        }
+
+        /// <summary>
+        /// Measures the text between two brackets and subtracts the width of the brackets alone,
+        /// which cancels the padding that MeasureText adds around a string.
+        /// </summary>
+        private static int MeasureWidthWithoutPadding(string stText, Font font)
+        {
+            return TextRenderer.MeasureText("<" + stText + ">", font).Width - TextRenderer.MeasureText("<>", font).Width;
         }
 
         /// <summary>
         /// Uses the brush's colour when it is a SolidBrush and falls back to black otherwise,
         /// because TextRenderer takes a colour rather than a brush.
         /// </summary>
-        private static void RenderText(Graphics g, ref Rectangle bounds, string stText, TextFormatFlags flags, Brush brush, ref Font font)
+        private static void RenderText(Graphics g, Rectangle bounds, string stText, TextFormatFlags flags, Brush brush, Font font)
         {
             Color color = Color.Black;
 
